Code that needs to place something on an animated part, such as an effect at a hand or a label at a corner, has no way to find where a point of that part ends up. The part's rotation, scale and skew go into its mesh vertices, so its Unity transform accounts only for position, and points converted through it are wrong once the part turns. Let callers convert a point of the untransformed mesh to world space as currently drawn, and convert back for hit testing, with a clear failure when the part is flattened. Drawing must stay the same.

The values a, b, c and d of a state become a small matrix, and every stored vertex is multiplied by it before the result goes to the mesh. That matrix lives in the local variable m and is gone as soon as the branch ends. Nothing outside that branch can read the matrix itself, although the picture on screen depends on it.

The natural call for someone who wants to attach an effect is TransformPoint on the Unity transform. That call knows nothing about the baked matrix, so it answers as though the part were in its rest pose. The answer is right while the matrix is identity and drifts away as soon as the animation rotates or scales the part, which makes the mistake easy to miss on a still frame.

Take a state with a 0, b 1, c -1 and d 0, and suppose the object sits at (2.5, -1, 0) under a parent that adds nothing. The matrix rows are then (0, 1) and (-1, 0), so the stored vertex (1, 0, 0) is drawn at local (0, -1, 0), which is world (2.5, -2, 0). Today TransformPoint on (1, 0, 0) gives (3.5, -1, 0), a spot where that vertex is not. With meshToWorldPoint the same input gives (2.5, -2, 0), because the point first goes through the very multiplication the vertices go through.

I keep the matrix in a field, m_Matrix, and let the vertex loop read it from there. The alternative is to rebuild it on demand from currentState, since updateObjectState copies the same four values. I prefer the field because it is written in the same branch that rewrites the vertices, so it describes what the mesh was last given and the sign flips on b and c stay in one place. Another alternative, moving the matrix onto the Unity transform, does not work in general: a, b, c and d can describe a skew, which a local rotation and scale cannot express.

The field starts as identity. Until a state has been baked, the mesh still holds the vertices the constructor read, so identity is the correct description of it. Only the four upper-left entries are ever assigned, and all four are assigned together, so the remaining entries stay at their identity values and no reset is needed between updates. The products in the loop are therefore the same as before, and the drawn vertices do not change.

Going back from world space needs the inverse of the 2x2 part. For the example above the determinant is 1, and world (2.5, -2, 0) becomes local (0, -1, 0) and then mesh (1, 0, 0), which closes the round trip. Z is untouched in both directions, since the matrix leaves it alone. A caller testing a pointer position can compare x and y with the part's rest shape without caring how the part is turned.

An animation can legitimately squash a part flat. With a 2 and b, c and d all 0, the points (1, 0, 0) and (1, 1, 0) both land on local (2, 0, 0), so no unique answer exists on the way back. The determinant is 0 there, and worldToMeshPoint returns false with a zero point instead of dividing by it. I compare against exactly 0, so a part that is merely very thin still converts, though with little precision. The forward direction has no such case and always returns a point.

Both conversions describe the last state that was applied, so a caller who wants this frame's position has to ask after the animation has advanced. If sharedMesh is null when a state arrives, the matrix still follows the state while no vertices are written. That seems right to me, because the position of the part is still meaningful for something attached to it. The header comment should also mention the conversions, since it is where a reader learns that the matrix is baked.

Tests should pin the quarter-turn example in both directions, the rest pose before any update, a mirrored state with a at -1 and d at 1, and the flattened state returning false. One more check worth having is that converting each original vertex and bringing it into the object's local space matches the corresponding mesh vertex after an update, within float tolerance. That ties the conversions to what is actually drawn.

@@ -4,12 +4,20 @@
  * the mesh's vertices once, so each update transforms these untouched vertices instead of
  * compounding earlier changes. Each part is recomputed only on refresh or when its fields differ
  * from currentState, and updateObjectState then copies them across.
+ *
+ * Because the matrix is baked in, the Unity transform alone does not tell where a point of the
+ * mesh is drawn. meshToWorldPoint and worldToMeshPoint take the matrix into account.
  */
 using UnityEngine;
 
 public class GAFTransform : GAFAnimationObjectComponent
 {
     private Vector3[] m_Vertices;
+
+    // The matrix last baked into the mesh. Identity until a state is applied, as the mesh then
+    // still holds the untouched vertices.
+    private Matrix4x4 m_Matrix = Matrix4x4.identity;
+
 	public GAFTransform (GAFAnimationObject _Object) : base(_Object)
     {
         m_Vertices = _Object.filter.sharedMesh.vertices;
@@ -39,17 +47,16 @@
             currentState.c != _State.c ||
             currentState.d != _State.d)
         {
-            Matrix4x4 m = Matrix4x4.identity;
-            m[0, 0] = _State.a;
-            m[0, 1] = -_State.c;
-            m[1, 0] = -_State.b;
-            m[1, 1] = _State.d;
+            m_Matrix[0, 0] = _State.a;
+            m_Matrix[0, 1] = -_State.c;
+            m_Matrix[1, 0] = -_State.b;
+            m_Matrix[1, 1] = _State.d;
 	
             Vector3[] vTranformed = new Vector3[m_Vertices.Length];
 
             for (int i = 0; i < vTranformed.Length; ++i)
             {
-                vTranformed[i] = m * (Vector4)m_Vertices[i];
+                vTranformed[i] = m_Matrix * (Vector4)m_Vertices[i];
             }
 
             if( animationObject.filter.sharedMesh != null )
@@ -60,6 +67,32 @@
         }
 
         updateObjectState(_State);
+    }
+
+    // Takes a point in the coordinates of the untouched mesh vertices and returns the world
+    // position at which the last applied state draws it.
+    public Vector3 meshToWorldPoint (Vector3 _MeshPoint)
+    {
+        Vector3 local = m_Matrix * (Vector4)_MeshPoint;
+        return animationObject.transform.TransformPoint(local);
+    }
+
+    // The reverse of meshToWorldPoint. Returns false, with a zero point, when the state flattens
+    // the object to a line or a single point, because many mesh points then share one position.
+    public bool worldToMeshPoint (Vector3 _WorldPoint, out Vector3 _MeshPoint)
+    {
+        float determinant = m_Matrix[0, 0] * m_Matrix[1, 1] - m_Matrix[0, 1] * m_Matrix[1, 0];
+        if (determinant == 0f)
+        {
+            _MeshPoint = Vector3.zero;
+            return false;
+        }
+
+        Vector3 local = animationObject.transform.InverseTransformPoint(_WorldPoint);
+        _MeshPoint = new Vector3((m_Matrix[1, 1] * local.x - m_Matrix[0, 1] * local.y) / determinant,
+                                 (m_Matrix[0, 0] * local.y - m_Matrix[1, 0] * local.x) / determinant,
+                                 local.z);
+        return true;
     }
 
     private void updateObjectState (GAFObjectStateData _State)
